The end-of-mission music is switched by the wrong user option. Music_Ingame and Music_Menu are silenced when the player turns off the sound (music) setting, but Music_End is gated by the voice/effects setting. A player who has muted music still hears the end jingle. A player who has muted effects but kept music gets no end music at all. Every music type, the end music included, should follow the same user setting through both the event-fetching path and the one-shot path, so that the options screen behaves as players expect.

GetEvent and PlayOneShot each open with the same two gates. The first is IsSoundDisabled, which only applies on slow devices. The second picks a user setting by type. Each method has its own copy of the test `type == eSoundType.Music_Ingame || type == eSoundType.Music_Menu`. Types that pass it are checked against User.IsSoundEnabled, and all other types are checked against User.IsVoiceEnabled. Music_End is not in that test, so it falls into the else branch and obeys the voice setting. The doc comment on GetEvent even says so outright: "Music_End counts as a non-music type here, so the voice setting governs it."

That is a bug, not a design choice. The enum puts Music_End right next to the other two music entries. Its event path sits beside Music_Ingame and Music_Menu, and PlayMusicEnd exists to start it as a piece of music. From a player's view, the music toggle should cover every music track. Today, with User.IsSoundEnabled false and User.IsVoiceEnabled true, GetEvent(Music_End) returns a live FMOD event and PlayMusicEnd starts it, so music plays after the player turned music off. With the settings the other way round, User.IsSoundEnabled true and User.IsVoiceEnabled false, GetEvent(Music_End) returns null and the end music is silent even though music is enabled. Once fixed, the first case returns null and the second returns the event, which matches what Music_Ingame and Music_Menu already do in both cases.

The simplest fix would be to add `|| type == eSoundType.Music_End` to both copies of the condition. But the duplicated condition is exactly how this kind of drift starts. If a future music type is added to one method and not the other, GetEvent and PlayOneShot would disagree. The PlayOneShot doc claims it "uses the same gates as GetEvent", and I want that claim to stay true by construction. So I am moving the set of music types into one small private static predicate, IsMusic, placed next to IsSoundDisabled. Both gates will call it. IsSoundDisabled is already the file's pattern for this, as a private type-classification helper that both entry points use, so a second helper of the same shape fits.

I considered moving the whole gate, including the IsSoundDisabled call and the setting lookup, into one method. That would also change the brace and formatting layout of both methods and reach past the task. Keeping the if/else structure and changing only the condition leaves each method readable on its own and keeps the change focused on which types count as music.

The slow-device mute list stays as it is. Music_End was never on it, and it still is not, so on slow devices the only difference is the setting it follows. Event names are not affected: GetEventName still builds "event:/MidPerformance/Music_End", or the LowPerformance path with the "_low" suffix, as before. Music_Ingame and Music_Menu give the same results as today. CGame, which fetches Music_Menu for the menu music, gets exactly what it gets now. Every non-music type, such as GUI, Explosions and Enemy_Shot, still follows the voice setting, so the GUI tap helpers and JeepController's PlayOneShot calls are unchanged.

Two comments become wrong and need fixing. The file header says that only Music_Ingame and Music_Menu follow User.IsSoundEnabled. The GetEvent summary says Music_End counts as non-music. The PlayMusicEnd summary does not say which setting it obeys, so I will add a line saying it is now gated by the sound setting like the other music. The PlayOneShot summary can stay as it is, because it still uses the same gates as GetEvent.

One edge case is None. It is not music, so it still goes through the voice setting and then fetches an empty event name, exactly as now. Another is PlayOneShot called with Music_End. Nobody probably does that today, but it now follows the sound setting too, which is the point of routing both paths through one predicate.

A test should pin down the setting matrix for Music_End on both entry points: sound off with voice on gives null, and sound on with voice off gives a non-null event. It should also check that Music_Ingame, Music_Menu and a sample non-music type such as GUI keep their current behaviour in all four combinations of the two settings.

@@ -2,8 +2,9 @@
  * Maps sound types to FMOD Studio event paths and creates or plays those events through
  * FMOD_StudioSystem.instance. Awake stores the singleton and reads the slow-device flag. That flag
  * picks the event folder and the "_low" suffix, and on slow devices it mutes a fixed set of
- * ambience and effect types. Music_Ingame and Music_Menu follow User.IsSoundEnabled and every
- * other type follows User.IsVoiceEnabled; a closed gate returns null instead of an event. The Play
+ * ambience and effect types. The music types Music_Ingame, Music_Menu and Music_End follow
+ * User.IsSoundEnabled and every other type follows User.IsVoiceEnabled; a closed gate returns null
+ * instead of an event. The Play
  * helpers fetch an event, set its named parameters, start it and release it, so FMOD frees it once
  * playback stops.
  */
@@ -123,15 +124,15 @@
 
     /// <summary>
     /// Checks run in order: the slow-device mute list, then the user setting for the type.
-    /// Music_End counts as a non-music type here, so the voice setting governs it. Callers must
-    /// handle a null result.
+    /// All music types, Music_End included, follow the sound setting; every other type follows
+    /// the voice setting. Callers must handle a null result.
     /// </summary>
     public FMOD.Studio.EventInstance GetEvent(eSoundType type)
 	{
 		if (IsSoundDisabled(type))
 			return null;
 
-        if (type == eSoundType.Music_Ingame || type == eSoundType.Music_Menu)
+        if (IsMusic(type))
         {
             if (!User.IsSoundEnabled)
                 return null;
@@ -152,7 +153,7 @@
 			return null;
 		}
 
-        if (type == eSoundType.Music_Ingame || type == eSoundType.Music_Menu)
+        if (IsMusic(type))
         {
 			if (!User.IsSoundEnabled)
 			{
@@ -189,6 +190,17 @@
 	}
 
 	/// <summary>
+	/// Tells which types are music and so follow User.IsSoundEnabled rather than
+	/// User.IsVoiceEnabled. GetEvent and PlayOneShot both use it so their gates cannot drift apart.
+	/// </summary>
+	static bool IsMusic(eSoundType type)
+	{
+		return type == eSoundType.Music_Ingame ||
+		       type == eSoundType.Music_Menu ||
+		       type == eSoundType.Music_End;
+	}
+
+	/// <summary>
 	/// Places the event at the parent's position and sets its Explosion value. Distance is measured
 	/// to the main camera and clamped to 0 to 20, so 35 units sends 20. Reverb is set only if the
 	/// event exposes it: 1 while the game manager reports the player in a cave, else 0.
@@ -294,6 +306,7 @@
 
     /// <summary>
     /// Returns the handle after starting and releasing it, or null when a gate blocks the event.
+    /// Like the other music types it is gated by User.IsSoundEnabled, not the voice setting.
     /// </summary>
     public FMOD.Studio.EventInstance PlayMusicEnd()
     {
